The scene picker fails without saying why in several cases. If the current scene number has no matching row, the form's Load throws. If scene numbers have gaps, the wrong row is preselected and nothing notes it. Load/Save and double-click do nothing when no mode has been set or no single row is selected. A scene number that is not an integer, or a double-click on the header, leaves only a bare stack trace. Each of these should leave a clear log entry naming the values involved, so problems with scene recall and save can be traced.

At the end of the form's Load, the grid clears its selection and then runs `gridScene.Rows[Console.sceneNum].Selected = true`. The comment above that line admits the row index is only assumed to be the scene number. Two things go wrong from that. A number at or past `Rows.Count`, or a negative one, throws out of Load with no log entry from this form. A gap in `sceneData` means the selected row holds some other scene, and nobody is told. For example, with twelve rows and `Console.sceneNum` at 12, the indexer throws today.

I want that case to log "current scene 12 has no row (12 rows)" and leave the grid unselected. The form still opens and the user can pick a row by hand. For the gap case I read the `colSceneNum` cell of the row just selected and compare its text with `Console.sceneNum.ToString()`. Take scenes 0, 1, 2 and 5 with the current scene at 3: row 3 holds "5", so the new code logs that row 3 holds scene 5 and not the current scene. The selection itself stays as it is today. I read the cell with `Convert.ToString` so that an empty cell gives an empty string and is logged as a mismatch instead of throwing.

I choose to guard and log instead of letting the exception escape because the colouring loop just above already handles its own failures. It catches them and calls `MixEngine.logDebug` with a "** ... **" message, so the same call and message style fits here. Skipping the selection on a bad index is the one behaviour change, and the task asks for it.

In `btnLoad_Click` the switch on `activeMode` has no default. While `activeMode` is still empty, a press parses the number and then does nothing. The outer `if` on `SelectedRows.Count == 1` has no else, so a press with nothing selected also does nothing. I add a default case that logs the ignored scene number, and an else branch that logs how many rows were selected. I make the same two additions to `gridScene_CellDoubleClick`, which has the same shape.

Parsing is the other weak spot. `int.Parse(...Value.ToString())` throws a FormatException on text like "A". With a null cell it throws a NullReferenceException instead. The catch then passes `er.ToString()` to `logError`, and that trace never shows which text failed. I switch to `Convert.ToString` on the cell plus `int.TryParse`. TryParse uses the same integer style and culture as `int.Parse`, so every string that parsed before still parses to the same value. On failure I call `logError` with the same location strings the catch already uses ("GridScene::btnLoad_Click" and "GridScene_CellDoubleClick"), with a message that quotes the text, and then return. That return skips `setParam` and `Close`, just as the exception did. I update the comment that says int.Parse throws.

The double-click handler has a further case. A header double-click gives `e.RowIndex` of −1, and its comment says the indexer then throws and the catch logs it. A header double-click is an ordinary user action, not an error, so a stack trace in the error log is misleading. I check `e.RowIndex < 0` first, log a short debug line, return, and rewrite that comment to match.

None of this changes what a successful pick does. With a valid mode, one selected row and integer text, the code still calls `MixEngine.setParam("RecallScene", n)` or opens `frmKeyboard` with "SaveScene" and then closes. The form is still built with `new frmScene()` and driven through `setMode`, so nothing a caller uses changes shape.

A test should pin down several cases. Opening the form with `Console.sceneNum` past the last row no longer throws and leaves no row selected. A row whose number text is not an integer neither recalls a scene nor closes the form. Pressing Load before `setMode` leaves the form open.

@@ -272,8 +272,17 @@
 
             gridScene.ClearSelection();
             // The row index is taken to be the scene number, so this selects the current scene
-            // only when sceneData starts at scene 0 and has no gaps.
-            gridScene.Rows[Console.sceneNum].Selected = true;
+            // only when sceneData starts at scene 0 and has no gaps. A number with no row is
+            // logged and leaves nothing selected; a row holding another number is logged as a gap.
+            if (Console.sceneNum < 0 || Console.sceneNum >= gridScene.Rows.Count) {
+                MixEngine.logDebug("** Scene List: current scene " + Console.sceneNum + " has no row (" + gridScene.Rows.Count + " rows) **");
+            } else {
+                gridScene.Rows[Console.sceneNum].Selected = true;
+                string selectedNum = Convert.ToString(gridScene.Rows[Console.sceneNum].Cells["colSceneNum"].Value);
+                if (selectedNum != Console.sceneNum.ToString()) {
+                    MixEngine.logDebug("** Scene List: row " + Console.sceneNum + " holds scene " + selectedNum + ", not the current scene **");
+                }
+            }
 
             
 
@@ -289,9 +298,14 @@
 
                 if (gridScene.SelectedRows.Count == 1) {
 
-                    // The scene number is parsed from the displayed sceneNumText. That text must
-                    // be a plain integer, or int.Parse throws and the catch below logs the error.
-                    int destScene = int.Parse(gridScene.SelectedRows[0].Cells["colSceneNum"].Value.ToString());
+                    // The scene number is parsed from the displayed sceneNumText. Text that is not
+                    // a plain integer is logged with its value and nothing is loaded or saved.
+                    string sceneText = Convert.ToString(gridScene.SelectedRows[0].Cells["colSceneNum"].Value);
+                    int destScene;
+                    if (!int.TryParse(sceneText, out destScene)) {
+                        MixEngine.logError("GridScene::btnLoad_Click", "UI", "Scene number '" + sceneText + "' is not an integer");
+                        return;
+                    }
                     switch (activeMode) {
                         case "LoadScene":
                             MixEngine.setParam("RecallScene", destScene);
@@ -308,8 +322,13 @@
                             
                             this.Close();
                             break;
-                    }
-
+                        default:
+                            MixEngine.logDebug("** Scene List: Load/Save pressed with no mode set, scene " + destScene + " ignored **");
+                            break;
+                    }
+
+                } else {
+                    MixEngine.logDebug("** Scene List: Load/Save pressed with " + gridScene.SelectedRows.Count + " rows selected **");
                 }
 
             } catch (Exception er) { MixEngine.logError("GridScene::btnLoad_Click", "UI", er.ToString()); }
@@ -323,9 +342,18 @@
                 if (gridScene.SelectedRows.Count == 1) {
 
                     // Uses the double-clicked row rather than the selected one, yet still requires
-                    // exactly one selected row. A header double-click gives RowIndex −1, which
-                    // throws here and is logged by the catch.
-                    int destScene = int.Parse(gridScene.Rows[e.RowIndex].Cells["colSceneNum"].Value.ToString());
+                    // exactly one selected row. A header double-click gives RowIndex −1, which is
+                    // logged and ignored, as is number text that is not a plain integer.
+                    if (e.RowIndex < 0) {
+                        MixEngine.logDebug("** Scene List: header double-clicked, ignored **");
+                        return;
+                    }
+                    string sceneText = Convert.ToString(gridScene.Rows[e.RowIndex].Cells["colSceneNum"].Value);
+                    int destScene;
+                    if (!int.TryParse(sceneText, out destScene)) {
+                        MixEngine.logError("GridScene_CellDoubleClick", "UI", "Scene number '" + sceneText + "' is not an integer");
+                        return;
+                    }
                     switch (activeMode) {
                         case "LoadScene":
                             MixEngine.setParam("RecallScene", destScene);
@@ -339,8 +367,13 @@
                             
                             this.Close();
                             break;
-                    }
-
+                        default:
+                            MixEngine.logDebug("** Scene List: row double-clicked with no mode set, scene " + destScene + " ignored **");
+                            break;
+                    }
+
+                } else {
+                    MixEngine.logDebug("** Scene List: row double-clicked with " + gridScene.SelectedRows.Count + " rows selected **");
                 }
 
             } catch (Exception er) {MixEngine.logError("GridScene_CellDoubleClick", "UI", er.ToString());}
